The world select test checks that deleting save games leaves World2014 with zero stars. But it never shows that World2014 had any stars before, and it never checks World2013 after the delete. A star count that always returned zero would still pass. The test should confirm both worlds' counts before and after deleting.

The test sets four star flags. Three belong to World2013 and give the "4/30" label. One star_2 flag belongs to World2014. After OpenDeleteQuestion and DeleteSaveGames, it asserts that CountAcquiredStars("World2014") is 0, and the comment says deleting clears other worlds too. That assertion proves nothing about deletion. The test never checks that World2014 counted anything before the delete. A CountAcquiredStars that ignored World2014, or always returned 0 for it, would pass the same way. World2013 is also never checked after deleting, yet clearing the current world is the most basic thing a delete has to do.

I want to fix this inside the existing test rather than write a new one. The setup already puts known flags in both worlds. Right after the "4/30" label check, I assert the counts before deleting. World2013 should be 4, which is the same total the label shows, since the label is probably built from this count. World2014 should be 2, because a single star_2 flag counts as two stars, as the level select test already relies on. After DeleteSaveGames, I assert 0 for both worlds. Now each zero is a real change from a known non-zero value.

For World2014 the test now reads 2 before the delete and 0 after, where before it read just 0 after. For World2013 it reads 4 before and 0 after, where before nothing was checked. If deletion only cleared the other worlds, the old test would still pass on World2013. A broken delete that kept World2014's flags fails both versions. A count that never sees World2014 passed the old test and now fails the 2 check.

Two comments need updating to match. The setup comment says the World2014 flag is not part of World2013's count. I extend it to say the flag gives World2014 a count of 2, so the delete has something to clear. The comment above the post-delete checks now names both worlds. The share, interstitial and scene checks after the delete stay as they are.

@@ -81,7 +81,7 @@
 	public void WorldSelectShowsStarsLoadsWorldsAndDeletesSaves() {
 		// Level01 has both star_3 and star_1, and Level02 has star_1. The total of 4 counts the
 		// highest flag of each level (3 + 1). The World2014 flag is not part of this world's
-		// count.
+		// count, but it gives World2014 a count of 2, so deleting the saves has stars to clear.
 		MadLevelProfile.SetLevelBoolean("World2013_Level01", "star_3", true);
 		MadLevelProfile.SetLevelBoolean("World2013_Level01", "star_1", true);
 		MadLevelProfile.SetLevelBoolean("World2013_Level02", "star_1", true);
@@ -92,9 +92,15 @@
 		worlds.loadLevelSelect2013 = "LevelSelect2013";
 		Host.Step();
 		Assert.Equal("4/30", worlds.starCollectedWorld2013.text);
+		// Before deleting, both worlds count the stars of the flags set above, so the zero counts
+		// checked afterwards show that the delete cleared them.
+		Assert.Equal(4, MenuController.instance.CountAcquiredStars("World2013"));
+		Assert.Equal(2, MenuController.instance.CountAcquiredStars("World2014"));
 		worlds.OpenDeleteQuestion();
 		worlds.DeleteSaveGames();
-		// Deleting save games clears other worlds too: World2014 counts zero stars afterwards.
+		// Deleting save games clears this world and the others too: World2013 and World2014 both
+		// count zero stars afterwards.
+		Assert.Equal(0, MenuController.instance.CountAcquiredStars("World2013"));
 		Assert.Equal(0, MenuController.instance.CountAcquiredStars("World2014"));
 		worlds.ShareBtn();
 		worlds.LoadWorld2013();
